Setting a presence through the public async methods of XPUserPresence always deletes the user's current appointments, internal and external alike. A caller who only wants to add a status next to what is already running has no way to say so, whichever overload is used, and the entries that were there are lost.

Let callers of every SetPresenceAsync overload choose to keep the current appointments, through an optional trailing argument named a_deleteCurrent, the name already used for this choice elsewhere. Calls that do not pass it must compile and behave as they do today, replacing the current appointments.

The decision to delete what is running already has a switch in the internal SetPresence. The pattern version takes a_deleteCurrent with a default of true, starts from AUPAddAppointmentFlags.Default, and adds DeleteCurrentInternal and DeleteCurrentExternal only when the switch is set. So the ability to keep the current appointments is there; what is missing is a way to reach it from the public side.

The public SetPresenceAsync overloads are where the choice gets lost. Each one ends in a Task.Run that calls SetPresence with a pattern and a period, or with an appointment, and nothing more. The default of true therefore applies every time. A caller who wants to put a short status next to an appointment that is still running ends up replacing that appointment, and neither the signature nor the empty parameter documentation gives any warning of it.

Take a call with some pattern and AUPPeriod.NewPeriodUnspecified. Today it reaches SetPresence with two arguments, a_deleteCurrent is true, and the flags become Default combined with both delete flags. With the new argument left out, the value passed on is true and the flags are exactly the same. With false passed, the condition does not hold and the flags stay at Default, so the new appointment is added without any request to delete the existing ones.

The status overload behaves in the same way. A status with a duration and a text is first turned into an AUPAppointment, and then handed over as SetPresence(appointment). Passing false now turns that into SetPresence(appointment, false). The appointment version of SetPresence probably treats the switch just as the pattern version does; the component class already calls it with an a_deleteCurrent value as its second argument, so the position and the meaning fit.

I prefer an optional parameter on the existing methods to a second family of methods with names of their own. The component class already offers a SetPresenceAsync that takes an appointment and a_deleteCurrent, so the same name and the same polarity here leave one vocabulary for one idea. An inverted switch, something like keeping instead of deleting, would read well in isolation but would force everyone to negate a value between two neighbouring classes. A choice between internal and external appointments is also conceivable, since there are two flags, but the internal switch treats them as a pair and I see no need to split them here.

All five overloads should get the argument, not just one or two. They differ only in how the caller describes the status and its end: a period, a duration, a local end time, a status with its extras, or a finished appointment. If only the appointment overload had the option, somebody with a pattern would have to build an appointment by hand just to keep the current entries, which defeats the purpose of the convenience methods.

Compatibility rests on the parameter coming last and defaulting to true. The view model that sets a contact's presence passes six positional arguments to the status overload: status, duration, end time, text, forwarding and null for the agent state. These still bind to the same parameters, and the seventh takes its default. One thing does need checking: an optional parameter does not take part in a method group conversion, so code that assigns SetPresenceAsync to a delegate with the present parameter list would stop compiling. I consider that unlikely, but a build of the whole solution has to confirm it.

The null handling in the period overload stays in place. A null period is still turned into AUPPeriod.NewPeriodUnspecified before the task starts, whether the current appointments are kept or not. What the presence server reports as the current status when two appointments overlap is not decided here, and I cannot settle it from this code. The documentation therefore promises only that the existing entries are kept and the new one is added alongside.

The comments need some care, because the behaviour is invisible in a signature. Each public overload gets a description of a_deleteCurrent that states the default and both outcomes. The internal pattern version has an empty description for the same parameter, so it gets a short one, and the comment at the flags says what happens when the current appointments are kept. No other parameter changes its meaning.

A test should pin down the flags that reach AddAppointment on the client. For each of the five overloads, leaving out the argument has to give Default plus both delete flags, and false has to give Default alone. One more case should pass a null period together with false, to show that the period still becomes unspecified and that the two choices do not interfere with each other.

@@ -383,15 +383,20 @@
     /// </summary>
     /// <param name="a_pattern"></param>
     /// <param name="a_period"></param>
+    /// <param name="a_deleteCurrent">
+    /// True (default) deletes the user's current internal and external
+    /// appointments, so that the new one replaces them. False keeps them
+    /// and adds the new one alongside.
+    /// </param>
     /// <returns></returns>
     /// <exception cref="XPException">Non-fatal error.</exception>
-    public Task SetPresenceAsync(IAUPAppointmentPattern a_pattern, AUPPeriod a_period)
+    public Task SetPresenceAsync(IAUPAppointmentPattern a_pattern, AUPPeriod a_period, Boolean a_deleteCurrent = true)
     {
       // A null period becomes unspecified here. The synchronous SetPresence rejects null.
       if (a_period == null)
         a_period = AUPPeriod.NewPeriodUnspecified;
 
-      return Task.Run(() => this.SetPresence(a_pattern, a_period));
+      return Task.Run(() => this.SetPresence(a_pattern, a_period, a_deleteCurrent));
     }
 
     /// <summary>
@@ -399,22 +404,32 @@
     /// </summary>
     /// <param name="a_pattern"></param>
     /// <param name="a_duration"></param>
+    /// <param name="a_deleteCurrent">
+    /// True (default) deletes the user's current internal and external
+    /// appointments, so that the new one replaces them. False keeps them
+    /// and adds the new one alongside.
+    /// </param>
     /// <returns></returns>
     /// <exception cref="XPException">Non-fatal error.</exception>
-    public Task SetPresenceAsync(IAUPAppointmentPattern a_pattern, AUPStatusDurations a_duration)
-    {
-      return Task.Run(() => this.SetPresence(a_pattern, AUPPeriod.NewPeriod(a_duration, null)));
+    public Task SetPresenceAsync(IAUPAppointmentPattern a_pattern, AUPStatusDurations a_duration, Boolean a_deleteCurrent = true)
+    {
+      return Task.Run(() => this.SetPresence(a_pattern, AUPPeriod.NewPeriod(a_duration, null), a_deleteCurrent));
     }
     /// <summary>
     /// Set presence async.
     /// </summary>
     /// <param name="a_pattern"></param>
     /// <param name="a_localEndTime"></param>
+    /// <param name="a_deleteCurrent">
+    /// True (default) deletes the user's current internal and external
+    /// appointments, so that the new one replaces them. False keeps them
+    /// and adds the new one alongside.
+    /// </param>
     /// <returns></returns>
     /// <exception cref="XPException">Non-fatal error.</exception>
-    public Task SetPresenceAsync(IAUPAppointmentPattern a_pattern, DateTime a_localEndTime)
-    {
-      return Task.Run(() => this.SetPresence(a_pattern, AUPPeriod.NewPeriod(a_localEndTime, null)));
+    public Task SetPresenceAsync(IAUPAppointmentPattern a_pattern, DateTime a_localEndTime, Boolean a_deleteCurrent = true)
+    {
+      return Task.Run(() => this.SetPresence(a_pattern, AUPPeriod.NewPeriod(a_localEndTime, null), a_deleteCurrent));
     }
     /// <summary>
     /// Set status from XPhone.
@@ -425,11 +440,17 @@
     /// <param name="a_forwarding"></param>
     /// <param name="a_agentState"></param>
     /// <param name="a_statusText"></param>
+    /// <param name="a_deleteCurrent">
+    /// True (default) deletes the user's current internal and external
+    /// appointments, so that the new one replaces them. False keeps them
+    /// and adds the new one alongside.
+    /// </param>
     /// <returns></returns>
     /// <exception cref="XPException">Non-fatal error.</exception>
     public Task SetPresenceAsync(AUPAppointmentStatus a_status,
       AUPStatusDurations? a_duration = null, DateTime? a_localEndTime = null, String? a_statusText = null,
-      AUPCallForwarding? a_forwarding = null, AUPAgentState? a_agentState = null)
+      AUPCallForwarding? a_forwarding = null, AUPAgentState? a_agentState = null,
+      Boolean a_deleteCurrent = true)
     {
       // These checks throw synchronously, with plain argument exceptions instead of XPException,
       // before any task is started.
@@ -464,18 +485,23 @@
 
       // OriginName stays null when there is no Self contact.
       appointment.OriginName = this.Component.Root.Self?.DisplayName;
-      return Task.Run(() => this.SetPresence(appointment));
+      return Task.Run(() => this.SetPresence(appointment, a_deleteCurrent));
     }
 
     /// <summary>
     /// Set status from XPhone.
     /// </summary>
     /// <param name="a_status"></param>
+    /// <param name="a_deleteCurrent">
+    /// True (default) deletes the user's current internal and external
+    /// appointments, so that the new one replaces them. False keeps them
+    /// and adds the new one alongside.
+    /// </param>
     /// <returns></returns>
     /// <exception cref="XPException">Non-fatal error.</exception>
-    public Task SetPresenceAsync(AUPAppointment a_status)
-    {
-      return Task.Run(() => this.SetPresence(a_status));
+    public Task SetPresenceAsync(AUPAppointment a_status, Boolean a_deleteCurrent = true)
+    {
+      return Task.Run(() => this.SetPresence(a_status, a_deleteCurrent));
     }
 
     /// <summary>
@@ -713,7 +739,10 @@
     /// </summary>
     /// <param name="a_pattern"></param>
     /// <param name="a_period"></param>
-    /// <param name="a_deleteCurrent"></param>
+    /// <param name="a_deleteCurrent">
+    /// True deletes the current internal and external appointments, false
+    /// keeps them.
+    /// </param>
     internal void SetPresence(IAUPAppointmentPattern a_pattern, AUPPeriod a_period, Boolean a_deleteCurrent = true)
     {
       try
@@ -726,7 +755,7 @@
 
         var flags = AUPAddAppointmentFlags.Default;
         // Deleting the current appointment removes both private and public ones before the new one
-        // is added.
+        // is added. When they are kept, the default flags go to the client unchanged.
         if (a_deleteCurrent)
           flags |= AUPAddAppointmentFlags.DeleteCurrentInternal | AUPAddAppointmentFlags.DeleteCurrentExternal;
 
